The example's outcome is easy to miss. If the plug-in throws while being created, while its menu buttons are pressed, or on the way to payment, the run ends with a bare stack trace and the host log is never printed. The process also exits with 0 whether or not the payment screen opened. I want the host log printed in every case, and an exit code that tells the three outcomes apart, so that scripts and people can rely on this example as a smoke check.

Today Main is void. After the config is written, it opens a using block around a new EntryPoint, presses every button in host.Buttons, and writes one of two sentences depending on host.GoToPayment(order). Only after the using block does it loop over host.Log and print each line. The log is the one place where the host stand-in records what the plug-in did, so it is the most useful output of the run. Because the printing comes after the block, any exception thrown by the EntryPoint constructor, by PressButton, by GoToPayment, or by the plug-in's Dispose at the end of the using skips it entirely. The run then dies with an unhandled exception, and exactly the log that would explain the failure is lost.

The second weakness is the exit status. Both "The payment screen opened." and "The cashier stays on the order." exit with 0, and so would any caller wrapping the executable. For a program whose purpose is to show the plug-in working end to end, that makes it useless in an automated check.

I plan to make Main return int and put the using block inside try/catch/finally. The finally prints the host log, so it runs on success, on the "stays on the order" outcome, and after an exception. The catch writes the exception to standard error and returns 2. A normal run returns 0 when GoToPayment reports true and 1 when it reports false. The text printed for those two outcomes stays the same, and the result is kept in a local so the same value decides both the message and the exit code. The usage comment at the top gets a line that documents the codes and states that the log is always printed.

I considered catching inside the using block, but that would still lose an exception thrown from Dispose, because the using would rethrow it after the catch had already run. Wrapping the whole using covers the constructor, the button presses, the payment step and the disposal in one place. Swallowing the exception and printing only its message was another option. I rejected it because the full exception text on standard error is what a maintainer needs next to the log. Setup before the using (starting the host, registering payment types, serializing the config) stays outside the try. Those steps belong to the host stand-in and the file system rather than to the plug-in, and a failure there should still surface the usual way.

One ordering detail matters. In the catch path, "return 2" is evaluated first and the finally then prints the log, so the error message on standard error comes before the log lines on standard output. Both appear, which is the point. If a test drives this, it should check three things. A plug-in that lets the cashier through gives exit code 0 and the log. One that blocks payment gives 1 and the log. One whose button handler throws gives 2, with the exception on standard error and the log still on standard output.

For example, suppose the SailPlay stand-in is not running and the plug-in's button handler throws when it cannot reach the server. Today the console shows an unhandled exception, no log lines, and a failing process with no clear cause. With the change, the exception text goes to standard error, every collected host log line is printed, and the exit code is 2. With the stand-in running and payment allowed, the output is unchanged: "The payment screen opened." followed by the log, and the exit code is 0.

@@ -2,6 +2,8 @@
 // (stubs/Resto.Front.Api): it sets PluginContext, points the plug-in's SailPlay setting at the SailPlay stand-in,
 // creates the plug-in, presses its plug-ins menu button, goes to payment with one order and disposes the plug-in.
 // Usage: Plugin.Example.exe [SAILPLAY_URL], by default http://127.0.0.1:8090/ (start stubs/SailPlay first).
+// Exit code: 0 when the payment screen opens, 1 when the cashier stays on the order, 2 when the plug-in throws;
+// the host log is printed in every case.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,7 +18,7 @@
 {
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             var host = new FrontHost(Path.Combine(Path.GetTempPath(), "sailplay-plugin-example")).Start();
             host.UserPins.Add(new GeneralConstantsService().IikoUserPin);
@@ -41,16 +43,30 @@
                 },
                 Path.Combine(host.ConfigsDirectory, "sailplay_plugin_config.xml"));
 
-            using (new EntryPoint())
+            var paymentOpened = false;
+            try
             {
-                foreach (var caption in host.Buttons.ToList())
-                    host.PressButton(caption);
+                using (new EntryPoint())
+                {
+                    foreach (var caption in host.Buttons.ToList())
+                        host.PressButton(caption);
 
-                Console.WriteLine(host.GoToPayment(order) ? "The payment screen opened." : "The cashier stays on the order.");
+                    paymentOpened = host.GoToPayment(order);
+                    Console.WriteLine(paymentOpened ? "The payment screen opened." : "The cashier stays on the order.");
+                }
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("The plug-in failed: " + e);
+                return 2;
+            }
+            finally
+            {
+                foreach (var line in host.Log)
+                    Console.WriteLine(line);
             }
 
-            foreach (var line in host.Log)
-                Console.WriteLine(line);
+            return paymentOpened ? 0 : 1;
         }
     }
 }
